AnimatedTexture can only loop. Code that wants an effect to play a single time has to hook AnimationComplete and pause from inside the handler. Even then, resuming later just continues on from the last frame, so there is no clean way to replay it. There is also no way to run a strip forwards and then back, which suits pulsing sprites like a sun or a tail. I want a choice of playback style: loop (still the default), play once and stay on the last frame, or ping-pong. Callers should be able to read the current frame, the frame count and whether a single run has finished. Existing callers must keep looping exactly as they do now.

Today UpdateFrame has only one idea of what happens at the end of the strip. Once totalElapsed exceeds timePerFrame, it checks whether frame + 1 equals framecount and raises AnimationComplete. Then, unless the handler paused, it increments frame and takes it modulo framecount. The only way to get a different ending is the re-check of paused. A handler that pauses leaves the animation resting on the last frame. That is a workaround for play-once, and it has a flaw: calling Play afterwards clears paused. The next tick then wraps to frame 0 and carries on looping rather than replaying the pass. Ping-pong cannot be expressed at all, because the only step is frame++ followed by the modulo.

The fix is to make the playback style part of the object. I am adding a small public enumeration next to the class with three values: Loop, Once and PingPong. I am also adding a Mode property backed by a private field that defaults to Loop. A new type is worth it over two booleans, because "once" and "ping-pong" together would be a meaningless combination. Loop is the default, so both known callers keep their current behaviour. They go through TextureFactory.Create with a frame count and a rate (20 and 10 for the space tail, 10 and 5 for the level-complete sun), and that factory probably calls the existing four-argument Load.

For ping-pong I need a direction. A private int direction holds +1 while running forwards and -1 while running back. A private bool completed records that a play-once run has finished. Load now clears both, alongside the frame, elapsed time and paused state it already resets. Load leaves mode alone, so reloading a texture keeps the style it was given. A five-argument Load overload sets the mode and then delegates to the original Load, so a caller can pick the style in the same call that loads the sheet. The four-argument signature stays exactly as it is.

The core change is splitting "does this frame close a cycle" from "step to the next frame". These become two private helpers, IsCycleEnd and Advance. IsCycleEnd returns frame + 1 == framecount for Loop and Once, which is the same test UpdateFrame uses today. For PingPong with more than one frame, the cycle closes on frame 0 while direction is negative, meaning the animation has run all the way back. The very first visit to frame 0 at the start has direction +1, so it does not count as completing anything. A single-frame ping-pong falls back to the plain test, which is always true when framecount is 1. That matches how a one-frame loop already fires every step.

Advance keeps the existing frame++ and modulo, with the existing comment, for every mode except ping-pong with more than one frame. For ping-pong it reverses direction when frame + direction would reach framecount or go below 0, and then adds direction. Reversing before stepping means the end frames are not shown twice in a row. With three frames the sequence is 0, 1, 2, 1, 0, 1, 2. From frame 2 going forwards, 2 + 1 reaches 3, so direction becomes -1 and the frame goes to 1. From frame 0 going back, 0 - 1 is negative, so direction flips to +1 and the frame goes to 1. With two frames it alternates 0, 1, 0, 1 and raises the event each time it sits on 0 after coming back.

In UpdateFrame the event is still raised before the frame moves, so a handler still sees the closing frame current. The condition is now IsCycleEnd(). Inside the existing if(!paused) re-check there is a new branch. In Once mode, if the frame still closes the cycle, the animation sets completed and pauses itself instead of advancing. Otherwise it calls Advance. The subtraction of timePerFrame stays in both branches, so leftover time is kept as before. I evaluate IsCycleEnd a second time after the handler on purpose. If a handler calls Reset without pausing, the frame is 0 again, and a play-once animation should then carry on from the start rather than be marked finished. That mirrors what a looping animation does today when a handler resets it.

Take the sun's numbers with Once: 10 frames at 5 per second gives timePerFrame of 0.5 / 5, or 0.1. Suppose the sprite sits on frame 9 with totalElapsed at 0 and UpdateFrame(0.12) arrives. Under the present lines, 0.12 exceeds 0.1, the event fires, frame becomes 10 % 10 = 0 and totalElapsed becomes 0.02. In Loop mode under the new lines that outcome is identical. In Once mode the event fires the same way, but frame stays 9, completed becomes true, paused becomes true, and totalElapsed is 0.02. Further UpdateFrame calls return at the paused check.

Replaying needs Play to understand completion. Play now calls Reset first if completed is set, then clears paused. After a finished single run, Play therefore starts again from frame 0. Pause followed by Play in the middle of a run still resumes where it stopped, because completed is false. Reset itself now also puts direction back to +1 and clears completed. A rewind therefore always starts forwards, and IsComplete turns false after Reset or Stop. Stop already pauses and then resets, so its comment about resting on frame 0 until Play stays true.

The Mode setter also puts direction back to +1. Changing style mid-run otherwise could leave a stale -1 from ping-pong. IsCycleEnd would then treat frame 0 as the end of a cycle the moment the caller switched back. The setter deliberately leaves completed and paused alone, since changing style is not the same as asking to play.

Three read-only properties join IsPaused in the commands region. CurrentFrame returns frame, FrameCount returns framecount, and IsComplete returns completed. Callers can then wait for a single run to finish, or sync something to a particular frame, without subscribing to the event. They are read-only because writing the frame directly would bypass the direction bookkeeping. DrawFrame already takes an explicit frame for anyone who needs one.

Some comments become false and need rewording. The file header says the class advances one frame per call and that the commands act on "the shared frame and paused state". It gains a sentence on the three styles, and the state description now includes the play-once completion. The UpdateFrame comments about firing "just before wrapping from the last frame" and the frame staying "on the last one instead of wrapping" now describe only Loop. They are rewritten to speak of the closing frame of a cycle. The comment about only one frame advancing per call after a long gap stays true and stays put. Catching up several frames is a separate matter from playback style.

A test should pin down several things. A default-constructed texture loaded with four arguments behaves exactly as before: it wraps from the last frame to 0 and fires once per pass. Once fires exactly one event, rests on the last frame with IsPaused and IsComplete both true, and replays from 0 after Play. PingPong with three frames yields 0, 1, 2, 1, 0, 1 and fires only on the return to 0. A one-frame strip in every mode neither divides by zero nor leaves frame 0. A handler that pauses still freezes the frame in all three modes.

@@ -2,8 +2,10 @@
  * Plays a sprite sheet whose frames sit side by side in one horizontal strip. It advances one
  * frame per UpdateFrame call once enough time has built up, and cuts each frame out by column when
  * drawn. Load must run before UpdateFrame or DrawFrame, as it sets the frame count and timing.
- * Pause, Play, Stop and Reset act on the shared frame and paused state, and an AnimationComplete
- * handler may call them.
+ * By default the strip loops; it can instead play once and rest on its last frame, or run forwards
+ * and then back again (ping-pong).
+ * Pause, Play, Stop and Reset act on the shared frame, direction, paused and completed state, and an
+ * AnimationComplete handler may call them.
  */
 using System;
 using System.IO;
@@ -14,6 +16,19 @@
 
 namespace OrboxC.Core.Components.Wrappers
 {
+    /// <summary>
+    /// How an AnimatedTexture moves through its frames.
+    /// </summary>
+    public enum AnimationMode
+    {
+        /// <summary>Wraps from the last frame back to the first, endlessly.</summary>
+        Loop,
+        /// <summary>Makes one pass, then pauses on the last frame.</summary>
+        Once,
+        /// <summary>Runs forwards to the last frame, then back to the first, endlessly.</summary>
+        PingPong
+    }
+
     public class AnimatedTexture : ITexture
     {
         private int framecount;
@@ -21,6 +36,10 @@
         private int frame;
         private float totalElapsed;
         private bool paused;
+        private AnimationMode mode = AnimationMode.Loop;
+        // +1 while running forwards, -1 while a ping-pong animation runs back.
+        private int direction = 1;
+        private bool completed;
 
         public float Rotation;
         public float Scale;
@@ -48,6 +67,20 @@
         public event EventHandler AnimationComplete;
 
         /// <summary>
+        /// Load our content and choose how the animation plays.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="asset"></param>
+        /// <param name="frameCount">Количество кадров анимации.</param>
+        /// <param name="framesPerSec">Кадров в секунду.</param>
+        /// <param name="mode">Loop, Once or PingPong.</param>
+        public void Load(ContentManager content, string asset, int frameCount, int framesPerSec, AnimationMode mode)
+        {
+            this.mode = mode;
+            Load(content, asset, frameCount, framesPerSec);
+        }
+
+        /// <summary>
         /// Load our content.
         /// </summary>
         /// <param name="content"></param>
@@ -66,9 +99,12 @@
             // Each frame lasts half of one over framesPerSec seconds: at 10 frames per second that
             // is 0.05 seconds.
             timePerFrame = 0.5f / framesPerSec;
+            // The playback mode is kept; everything else starts afresh.
             frame = 0;
             totalElapsed = 0f;
             paused = false;
+            direction = 1;
+            completed = false;
         }
 
         /// <summary>
@@ -82,20 +118,29 @@
             totalElapsed += elapsed;
             if (totalElapsed > timePerFrame)
             {
-                // The event fires just before wrapping from the last frame back to the first, so a
-                // handler sees the last frame still current.
-                if (frame + 1 == framecount && AnimationComplete != null)
+                // The event fires just before a cycle closes: in Loop and Once modes that is on the
+                // last frame, in PingPong on the first frame after running back, so a handler sees
+                // the closing frame still current.
+                if (IsCycleEnd() && AnimationComplete != null)
                 {
                     AnimationComplete(this, EventArgs.Empty);
                 }
 
-                // Re-checked because the handler may have paused; then the frame stays on the last
-                // one instead of wrapping.
+                // Re-checked because the handler may have paused; then the frame stays where it is
+                // instead of moving on.
                 if(!paused)
                 {
-                    frame++;
-                    // Keep the Frame between 0 and the total frames, minus one.
-                    frame %= framecount;
+                    if (mode == AnimationMode.Once && IsCycleEnd())
+                    {
+                        // A play-once animation rests on its last frame and pauses itself; Play
+                        // starts it again from the first frame.
+                        completed = true;
+                        paused = true;
+                    }
+                    else
+                    {
+                        Advance();
+                    }
                     // Subtracting rather than zeroing keeps leftover time, though only one frame
                     // advances per call even after a long gap.
                     totalElapsed -= timePerFrame;
@@ -103,6 +148,39 @@
 
                 
             }
+        }
+
+        /// <summary>
+        /// Whether the current frame closes a cycle, so the next step would start it over.
+        /// </summary>
+        private bool IsCycleEnd()
+        {
+            if (mode == AnimationMode.PingPong && framecount > 1)
+            {
+                // A ping-pong cycle closes back on the first frame while running backwards.
+                return frame == 0 && direction < 0;
+            }
+            return frame + 1 == framecount;
+        }
+
+        /// <summary>
+        /// Step to the next frame for the current mode.
+        /// </summary>
+        private void Advance()
+        {
+            if (mode != AnimationMode.PingPong || framecount <= 1)
+            {
+                frame++;
+                // Keep the Frame between 0 and the total frames, minus one.
+                frame %= framecount;
+                return;
+            }
+            // Turn round at either end so the end frames are not shown twice in a row.
+            if (frame + direction >= framecount || frame + direction < 0)
+            {
+                direction = -direction;
+            }
+            frame += direction;
         }
 
         public void DrawFrame(SpriteBatch batch, Vector2 position)
@@ -151,12 +229,53 @@
         }
 
         /// <summary>
+        /// How the animation plays: looping (the default), once, or back and forth.
+        /// </summary>
+        public AnimationMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+                // A new mode always continues forwards, so no stale ping-pong direction remains.
+                direction = 1;
+            }
+        }
+
+        /// <summary>
+        /// True once a play-once animation has finished and rests on its last frame; cleared by
+        /// Reset, Stop, Play and Load.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
+        /// The frame that DrawFrame shows when no frame is given.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return frame; }
+        }
+
+        /// <summary>
+        /// The number of frames set by Load.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return framecount; }
+        }
+
+        /// <summary>
         /// Начать заново.
         /// </summary>
         public void Reset()
         {
             frame = 0;
             totalElapsed = 0f;
+            direction = 1;
+            completed = false;
         }
 
         /// <summary>
@@ -174,6 +293,9 @@
         /// </summary>
         public void Play()
         {
+            // A finished play-once animation starts over rather than resuming on its last frame.
+            if (completed)
+                Reset();
             paused = false;
         }
 
